A time period can be cut to fit other bounds or grown to cover more, but it cannot be moved. Anyone sliding a range along a timeline has to rebuild both ends by hand, and cutting the result to the allowed range shortens it at the edge. Periods should be movable earlier or later with their length kept, also with plain plus and minus, and optionally held inside given bounds. Callers should also be able to learn how far such a move may go. Unset or inverted periods must stay as they are, and existing behaviour must not change.

The type can already narrow a period and is easy to build from two dates, but nothing in it expresses moving one. Its Clamp over bounds takes the later of the two starts and the earlier of the two finishes, which is an intersection. That is right for asking which part of a period lies in a range, and wrong for sliding a period until it meets an edge.

The difference shows with plain numbers. Take a period from 08:00 to 12:00, bounds from 06:00 to 18:00, and a wanted move of eight hours later. Today a caller adds the eight hours to both ends, gets 16:00 to 20:00, and clamps that to 16:00 to 18:00. The four hour period has become two hours long, although a four hour slot ending at 18:00 is free.

The need is real in this program. The keyframe event handler already corrects a move span by adding the distance from a new date to the task range's start or finish, which is this same arithmetic done at the call site. I want the rule to sit with the period, next to the clamping it is so easily confused with.

The base operation is a Shift that takes a TimeSpan and adds it to both ends. Since both ends get the same offset, the length is kept exactly, and DateTime addition preserves the Kind of each end. If an end would leave the range of DateTime, the addition throws ArgumentOutOfRangeException. I leave that alone, because stopping one end at the limit would silently change the length, the very thing this operation promises not to do.

Invalid periods need a decision. IsValid demands that the start is not after the finish and that the start is not default. If I move a default period by one hour, its start is no longer default, and an unset period suddenly passes as a real one. MaxMin has the opposite trouble: its start is already at the highest DateTime and its finish at the lowest, so any nonzero move throws.

Both cases have the same answer: a period that is not valid has no position in time, so shifting returns it untouched. An unset range stays unset, and MaxMin stays usable as the starting value for Encapsulate. An inverted period built from a negative span is also left alone, which is consistent with IsValid calling it malformed. I state this in the summaries of MaxMin and IsValid, since that is where someone reading about these values would look.

For the bounded move I first compute the allowed offset and only then move. The earliest allowed offset is the bounds' start minus the period's start, and the latest is the bounds' finish minus the period's finish. In the example those are minus two hours and plus six hours, so a request for eight becomes six and the period lands on 14:00 to 18:00, still four hours long. A request for plus three hours is inside the limits and gives 11:00 to 15:00.

Working on the offset also avoids a trap. If I moved first and corrected afterwards, a very large request could throw before the bounds had any say. Subtracting two DateTimes always fits in a TimeSpan, and the requested offset is only compared, so even TimeSpan.MaxValue just means going as far as the bounds allow.

I make the allowed offset available on its own, as ClampShift, as well as through the overload of Shift that takes bounds. A caller dragging several items together probably wants one offset for all of them, worked out from the period that covers the group. Giving back only the moved period would force that caller to subtract the starts again to recover the number.

A zero offset is useful here too. A period from 16:00 to 20:00 against the same bounds has limits of minus ten and minus two hours, so zero is pulled to minus two and the period becomes 14:00 to 18:00. Bringing a stray period back inside is therefore the same call with TimeSpan.Zero and needs no further function.

The awkward case is a period longer than its bounds. From 00:00 to 20:00 against 06:00 to 18:00, the earliest offset is plus six hours and the latest is minus two, so the limits are crossed. The existing DateTime Clamp answers a crossed range differently depending on the value, which would make the result depend on the direction of the drag. I want one fixed answer, so the small offset helper applies the maximum first and the minimum last, and the minimum always wins.

That period then starts at 06:00 and runs past the end of the bounds to 02:00 the next day. Keeping the length and lining up the start is the only reading that fits the promise of a shift. A caller who prefers it cut can apply Clamp to the result and gets 06:00 to 18:00. If the bounds themselves are invalid, the allowed offset is zero: there is no range to stay inside, and reading a default range as a position at the lowest DateTime would drag the period there.

Plus and minus with a TimeSpan simply forward to Shift, mirroring how DateTime itself behaves. Nothing that compiles today should change meaning, since the existing Clamp keeps its result and only gains a comment pointing to the length-keeping alternative. No property is introduced either, so the serialized start and finish stay as they are. One thing still has to be checked: if an extension method named Shift or ClampShift for this type already exists elsewhere, the instance method would take precedence over it.

Tests should pin the 14:00 to 18:00 result, a move that stops at the start edge, and a move small enough to pass unchanged. They should also cover the overlong period with requests in both directions, since both must start at 06:00, and check that default and MaxMin come back equal to themselves from Shift. A last pair should confirm that invalid bounds allow no movement and that adding and then subtracting the same span returns the same period.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// This period has its start after its finish, thus is easy to use as a factory value for min max functions
+    /// It is not valid, so shifting returns it as it is and it stays usable as a factory value.
     /// </summary>
     public static DateTimePeriod MaxMin => new DateTimePeriod(DateTime.MaxValue, DateTime.MinValue);
 
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Indicates if this period is well formed. Start after finish, or default are examples of invalid.
+    /// An invalid period has no position in time, so shifting never moves it.
     /// </summary>
     [JsonIgnore]
     public bool IsValid => StartDateTime <= FinishDateTime && (StartDateTime != default);
@@ -46,6 +48,22 @@
 
     public override string ToString() {
         return $"{nameof(DateTimePeriod)}({StartDateTime} -> {FinishDateTime} = {this.GetSpan()})";
+    }
+
+    /// <summary>
+    /// Returns a new time period with the start and finish both moved by the offset, so the length is kept.
+    /// A period that is not valid is returned as it is.
+    /// </summary>
+    /// <param name="offset">How far to move, negative for earlier</param>
+    /// <returns>The moved period</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The start or finish would leave the range of DateTime</exception>
+    public DateTimePeriod Shift(TimeSpan offset) {
+        // Moving a default period would give it a start that IsValid accepts, and MaxMin can't move
+        // in either direction without leaving the range of DateTime.
+        if (!IsValid)
+            return this;
+
+        return new DateTimePeriod(StartDateTime + offset, FinishDateTime + offset);
     }
 
     /// <summary>
@@ -99,6 +117,25 @@
     }
 
     /// <summary>
+    /// Clamp an offset between the min and max offsets. If min > max the result is always min.
+    /// </summary>
+    /// <param name="min">The min (earliest) offset to use for clamping</param>
+    /// <param name="max">The max (latest) offset to use for clamping</param>
+    /// <param name="value">The offset to clamp</param>
+    /// <returns>The clamped offset</returns>
+    private static TimeSpan ClampOffset(TimeSpan min, TimeSpan max, TimeSpan value) {
+        // Min is applied last so that it wins when the limits are crossed. The datetime clamp
+        // gives min or max in that case, depending on the value.
+        if (value > max)
+            value = max;
+
+        if (value < min)
+            value = min;
+
+        return value;
+    }
+
+    /// <summary>
     /// Clamp a datetime value into this period.
     /// </summary>
     public DateTime Clamp(DateTime value) => Clamp(StartDateTime, FinishDateTime, value);
@@ -109,7 +146,38 @@
     /// <param name="bounds">The period to clamp this instance by</param>
     public DateTimePeriod Clamp<T>(T bounds) where T : IDateTimePeriod {
         // Non-overlapping periods give a start after the finish, which IsValid reports as false.
+        // Partly overlapping periods come back shorter, use Shift with bounds to keep the length.
         return new DateTimePeriod(DateTimeExtensions.Max(StartDateTime, bounds.StartDateTime), DateTimeExtensions.Min(FinishDateTime, bounds.FinishDateTime));
+    }
+
+    /// <summary>
+    /// Returns the offset closest to the wanted one that keeps this whole period inside the bounds.
+    /// If this period is longer than the bounds, the offset lines up its start with the start of the bounds.
+    /// </summary>
+    /// <param name="offset">The wanted move, negative for earlier</param>
+    /// <param name="bounds">The period to stay inside</param>
+    /// <returns>The allowed offset, zero if this period or the bounds are not valid</returns>
+    public TimeSpan ClampShift<T>(TimeSpan offset, T bounds) where T : IDateTimePeriod {
+        var limits = new DateTimePeriod(bounds.StartDateTime, bounds.FinishDateTime);
+        if (!IsValid || !limits.IsValid)
+            return TimeSpan.Zero;
+
+        // For example, 08:00 to 12:00 inside 06:00 to 18:00 can move from -2 to +6 hours.
+        TimeSpan earliest = limits.StartDateTime - StartDateTime;
+        TimeSpan latest = limits.FinishDateTime - FinishDateTime;
+
+        return ClampOffset(earliest, latest, offset);
+    }
+
+    /// <summary>
+    /// Returns a new time period moved by as much of the offset as the bounds allow, with the length kept.
+    /// An offset of zero brings a period that lies outside the bounds back inside.
+    /// </summary>
+    /// <param name="offset">The wanted move, negative for earlier</param>
+    /// <param name="bounds">The period to stay inside</param>
+    /// <returns>The moved period, which runs past the finish of the bounds if it is longer than them</returns>
+    public DateTimePeriod Shift<T>(TimeSpan offset, T bounds) where T : IDateTimePeriod {
+        return Shift(ClampShift(offset, bounds));
     }
 
     /// <summary>
@@ -146,4 +214,14 @@
     public static bool operator ==(DateTimePeriod a, DateTimePeriod b) => a.Equals(b);
 
     public static bool operator !=(DateTimePeriod a, DateTimePeriod b) => !a.Equals(b);
+
+    /// <summary>
+    /// Moves the whole period later by the offset, see Shift.
+    /// </summary>
+    public static DateTimePeriod operator +(DateTimePeriod period, TimeSpan offset) => period.Shift(offset);
+
+    /// <summary>
+    /// Moves the whole period earlier by the offset, see Shift.
+    /// </summary>
+    public static DateTimePeriod operator -(DateTimePeriod period, TimeSpan offset) => period.Shift(-offset);
 }
